The activation tests in this file open and close a manager around every single copyint. The threaded runs therefore never show whether a session stays usable while other threads sign in and call beside it. The performance test gives no figure to compare activation cost against plain call cost. The user-session test signs in only one user. Each activation test should also run the same values through sessions that stay open. The user-session test should keep a second user's session working alongside the first, so that interference between concurrent sessions shows up.

Today every copyint check in this file goes through activateAndCall. It creates a FunctionManager and initializes it with Seldevex.server_comp, with or without the user and the derived password. It then makes exactly one copyint call, checks that getInt2 echoes the value and getCopyint is 0, and closes the manager. The single-thread loop and both threaded variants repeat that pattern, so each check pays for a full activation and a close. That is useful for measuring activations. But no manager in the whole file is ever used for more than one copyint call. The table and query managers in the user-session test are held open, but they never see competing sign-ins of a different user.

That leaves an obvious gap for a file whose job is user sessions. A session that is opened once and then used for many calls, while other threads activate and close managers around it, is the common case in a real client. This is where shared server state, a session identifier leaking between users, or a reply meant for one caller reaching another would show up. None of the current tests would catch that, because every function session they create dies right after its first call.

I want the activation steps split so that opening a manager and checking a call can be used separately. A helper that creates and initializes the FunctionManager takes over the existing null-user branch and the "password of " + user scheme unchanged. A second helper checks one copyint on an already open manager, with the same condition and the same message text. activateAndCall then becomes open, check, close. Its behaviour and messages stay exactly what they are now, so the existing loops report the same way.

I considered giving activateAndCall a flag or a count instead, so it would make several calls before closing. That would mix two different measurements in one function, and the threaded code would have to pass numbers around that mean different things per mode. Keeping open and check separate lets each test state plainly whether it holds a session or pays per call.

For the threaded tests I give activateFromThreads a second parameter that says whether each thread keeps one session. In session mode a thread opens one manager under its user before its loop, runs its ACTIVATIONS values through it, and closes it afterwards. Otherwise it keeps calling activateAndCall as now. The values stay per thread as they are today. With ACTIVATIONS 50, thread 2 in the users variant signs in as "user2" with "password of user2". Today that means fifty separate activations for the values 100 to 149. In session mode it means one activation and fifty calls carrying 100 to 149 over it, while threads 0, 1 and 3 do the same with their own users and ranges. A reply with a value from another thread's range would fail the check with "copyint 117 for user user2" or similar, which points straight at the crossed session.

The run title gets ", one session per thread" in session mode. Failures and the log can then be told apart from the per-call run, while the per-call title stays exactly as it reads today. Both public entry points keep their names, since Seldevex calls all four test methods by name. Test_ServerActivationFromdifferentThreads and Test_ServerActivationFromdifferentThreadsAndUsers each run the per-call variant first, as they do today, and then the session variant. Callers get one more run per method and nothing else changes. The Join loop stays as it is, so the outer run still ends only after every thread of that variant has finished. The second variant starts only after the first has fully drained.

The single-thread performance test gets a second half. After the existing log line, which still reports something like "50 activations with a call in N ms", the stopwatch is restarted. One manager without credentials is opened, the same values 0 to 49 are checked through it, the manager is closed, and a second line "50 calls through one session in N ms" is logged. The difference between the two figures is then the activation cost itself. Without the baseline the first number cannot be read. The open and close of the single session fall inside the second timing, which is fair since it is still one activation.

The user-session test gets a second user. Before the existing activateAndCall for user1, a function session for "user2" is opened and checked with 4711. It then stays open while user1's table and query managers fill, count, list and run the queued show. After the show check it is called again with 4712 and closed, before the two user1 managers close. If anything in the user1 work disturbs user2's session state, the second call fails with "copyint 4712 for user user2". The password for user2 follows the same derived scheme as all other function sessions in the file. I leave the user1 managers' credentials exactly as they are.

The file header comment describes the activation pattern and the user-session test. It has to be brought in line. It should say that the loops and threads run both per call and with kept sessions. It should say that activateAndCall now opens its manager through the new helper rather than initializing it inline, and that the user-session test holds a second user's function session open. The summary comment on activateFromThreads also has to mention the session mode, or it would describe only half of what the function does.

There are a few edge cases. In the no-credentials threaded variant, user is null. The session helper then takes the initialize overload without credentials, and the messages read "for user " with nothing after it, exactly as the per-call checks already do. If a check inside a session loop throws, the session is not closed. That matches activateAndCall, which also skips close on failure, and Testutils.run probably reports the failure under the thread's name as before. The session local is declared inside each thread's lambda, so no two threads ever share a manager. user and first are still captured per iteration as the existing comment explains.

What the tests now pin down: one kept session per thread returns each thread's own values under concurrent sign-ins, with and without users. A second user's function session survives a full table and query round of another user. The performance log gives both the activation figure and a plain call figure for the same fifty values. All existing checks still run with their original conditions and messages.

@@ -1,10 +1,11 @@
 /*
  * Activates managers with and without user credentials and runs copyint through them, alone, in a
- * loop, and from THREADS threads at once. activateAndCall is the shared step: it initializes a new
- * FunctionManager directly with Seldevex.server_comp, checks one copyint and closes the manager,
+ * loop, and from THREADS threads at once, both with one activation per call and with one session
+ * kept open for many calls. activateAndCall is the shared step: it opens a new FunctionManager
+ * with Seldevex.server_comp through openFunctions, checks one copyint and closes the manager,
  * so each call costs one full activation. The user-session test keeps a table manager and a query
- * manager open under one user while another activation runs. It then fills, lists and queues a
- * show.
+ * manager open under one user, and a function session open under a second user, while another
+ * activation runs. It then fills, lists and queues a show.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
         const int ACTIVATIONS = 50;
         const int THREADS = 4;
 
-        /// <summary>Activates a FunctionManager, checks one call with value and closes it.</summary>
-        static void activateAndCall(String user, int value)
+        /// <summary>Creates a FunctionManager and initializes it for user, or without credentials for a null user.</summary>
+        static FunctionManager openFunctions(String user)
         {
             FunctionManager functions = new FunctionManager();
             // A null user takes the initialize overload without credentials. Otherwise the
@@ -32,8 +33,21 @@
                 functions.initialize(Seldevex.server_comp);
             else
                 functions.initialize(Seldevex.server_comp, user, "password of " + user);
+            return functions;
+        }
+
+        /// <summary>Checks one copyint call with value on an open FunctionManager.</summary>
+        static void checkCopyint(FunctionManager functions, String user, int value)
+        {
             copyintreturn reply = functions.copyint(value);
             Testutils.check(reply.getInt2() == value && reply.getCopyint() == 0, "copyint " + value + " for user " + user);
+        }
+
+        /// <summary>Activates a FunctionManager, checks one call with value and closes it.</summary>
+        static void activateAndCall(String user, int value)
+        {
+            FunctionManager functions = openFunctions(user);
+            checkCopyint(functions, user, value);
             functions.close();
         }
 
@@ -44,6 +58,9 @@
                 tables.initialize(Seldevex.server_comp, "user1", "password1");
                 DataTypesManager rows = new DataTypesManager();
                 rows.initialize(Seldevex.server_comp, "user1", "password1");
+                // A second user's session stays open through all of user1's work below.
+                FunctionManager other = openFunctions("user2");
+                checkCopyint(other, "user2", 4711);
                 activateAndCall("user1", 2139);
                 tables.fillTabletmboa120(Testcode_Function.FILL_COUNT);
                 Testutils.check(tables.tablesize("tmboa120").getTablesize() == Testcode_Function.FILL_COUNT, "tablesize in the user session");
@@ -55,6 +72,8 @@
                 rows.synchronize();
                 OpenWorld.Adapter.Boi.Iterator results = rows.getQueryResults();
                 Testutils.check(results.hasMoreElements() && new DataTypes(results.nextElement()).getLong1() == 3, "addShow(3) in the user session");
+                checkCopyint(other, "user2", 4712);
+                other.close();
                 rows.close();
                 tables.close();
             });
@@ -69,23 +88,37 @@
                 for (int i = 0; i < ACTIVATIONS; i++)
                     activateAndCall(null, i);
                 Testutils.log_PrintLn(ACTIVATIONS + " activations with a call in " + watch.ElapsedMilliseconds + " ms");
+                // The same values through one session that stays open give the cost of the
+                // calls alone, so the activation cost is the difference of the two times.
+                watch.Restart();
+                FunctionManager session = openFunctions(null);
+                for (int i = 0; i < ACTIVATIONS; i++)
+                    checkCopyint(session, null, i);
+                session.close();
+                Testutils.log_PrintLn(ACTIVATIONS + " calls through one session in " + watch.ElapsedMilliseconds + " ms");
             });
         }
 
         public static void Test_ServerActivationFromdifferentThreads()
         {
-            activateFromThreads(false);
+            activateFromThreads(false, false);
+            activateFromThreads(false, true);
         }
 
         public static void Test_ServerActivationFromdifferentThreadsAndUsers()
         {
-            activateFromThreads(true);
+            activateFromThreads(true, false);
+            activateFromThreads(true, true);
         }
 
-        /// <summary>THREADS threads each activating and calling ACTIVATIONS times, all joined.</summary>
-        static void activateFromThreads(bool userPerThread)
+        /// <summary>
+        /// THREADS threads each calling ACTIVATIONS times, all joined. Each call has its own
+        /// activation, or with sessionPerThread each thread makes all its calls through one session.
+        /// </summary>
+        static void activateFromThreads(bool userPerThread, bool sessionPerThread)
         {
-            Testutils.run("Server activation and DLL calls from " + THREADS + " threads" + (userPerThread ? " and users" : ""), () => {
+            Testutils.run("Server activation and DLL calls from " + THREADS + " threads" + (userPerThread ? " and users" : "")
+                + (sessionPerThread ? ", one session per thread" : ""), () => {
                 Thread[] threads = new Thread[THREADS];
                 for (int t = 0; t < THREADS; t++)
                 {
@@ -97,8 +130,20 @@
                     // Each thread does its work inside its own Testutils.run, so a failure is
                     // reported under that thread's name.
                     threads[t] = new Thread(() => Testutils.run("Thread of user " + user, () => {
-                        for (int i = first; i < first + ACTIVATIONS; i++)
-                            activateAndCall(user, i);
+                        if (sessionPerThread)
+                        {
+                            // The thread's session stays open for all its calls, while the
+                            // other threads sign in and call at the same time.
+                            FunctionManager session = openFunctions(user);
+                            for (int i = first; i < first + ACTIVATIONS; i++)
+                                checkCopyint(session, user, i);
+                            session.close();
+                        }
+                        else
+                        {
+                            for (int i = first; i < first + ACTIVATIONS; i++)
+                                activateAndCall(user, i);
+                        }
                     }));
                     threads[t].Start();
                 }
